The list for choosing a default file can mark the wrong file. A row takes its colour and font once, when its label is bound, and its item keeps asking for the setting the page was open for when the item was made. If the page is started again for another setting, or the default has changed since, rows that already exist keep the old highlight, although a tap already goes to the new setting. The highlight should always match the current default of the setting the page is open for, including directly after a choice.

The page has two halves that ought to agree. Opening a file calls m_Setter on the page, so a choice always goes to the setting passed to the latest StartNewPage. The highlight takes a different route: CreateDirItem and CreateFileItem hand the value of m_Getter to the new item, and the item keeps that delegate. When StartNewPage assigns another getter, only the page's field changes. An item made earlier still asks the old one.

That is the first cause. The second is in how the labels are filled. InitItemLabel binds the text colour to m_DisplayName_Color and the font attributes to m_DisplayName_FontAttribute. Both are computed properties, and such a binding reads them when it is applied or when the label gets another item. Nothing in this code announces that the result is different now, so a label that already shows a row keeps its look even if the getter would answer differently.

I know that the program creates one page for CPostenDoc and one for CMaterialDoc as plain objects, with getter and setter arriving only through StartNewPage. A page object is therefore probably started many times over its life. Whether the base page refills its list on every start still has to be checked. If it does, the old rows vanish shortly afterwards and renewing them costs little. If it does not, the wrong highlight stays for as long as the rows do.

Take two settings that use the same page. The first getter returns "Liste", and an item is made for "Liste.abc". The comparison of "Liste" with the name without its extension gives 0, so the row is highlighted. Then the page is started with a getter that returns "Muster". Today the item for "Liste.abc" still calls the first getter, the comparison still gives 0, and the row stays highlighted, while a tap on any file goes to the second setter. With the new lines the item reaches the second getter, compares "Muster" with "Liste", and its renewed label loses the highlight. A row for "Muster.abc" gains it.

The second example needs only one setting. Its value is "Liste", and the user opens "Muster.abc". The setter receives "Muster" and the page closes. Today the label for "Liste.abc" keeps its highlight and the one for "Muster.abc" stays plain, because neither binding is read again. A label that happens to receive a new item later does read the live value, so a single list can mix old and new answers. After the change both labels are bound again straight after the setter has run, and both give the answer for "Muster".

For the first cause I pass the items a small lambda that calls the page's m_Getter at the time of asking. It fits the T_Getter parameter the constructors already take, so CListViewItemFileForOpenStdDatei keeps its signature and its comparison. The item then holds a reference to its page, which seems harmless to me, since the items belong to that page's list. It also means an item made before the first start would pick up the getter once it is stored.

For the second cause the obvious alternative is change notification on the item. I decide against it for two reasons. The page would need to know every live item in order to raise the event, and it keeps no such collection here. Also, CListViewItemFile may already take part in notification, and a second PropertyChanged event declared in the derived class could hide or displace that one. I don't want to rest a highlight fix on that question.

Another way would be to make the list load its files again on every start. That reads the directory only to correct two visual properties, and it could disturb the scroll position or the folder the user is in. It would also do nothing for the moment between the choice and the closing of the page. The labels are the smaller thing to renew, and every one of them already passes through InitItemLabel.

So InitItemLabel remembers each label and then binds it, and the two SetBinding calls move to a method of their own so that they can be repeated. Calling SetBinding with the same path creates a fresh binding, which reads the property from the label's present item at once. The paths stay the two strings used today, so the comment that they must match the property names exactly moves along with them.

The page must not keep labels alive only because it wants to recolour them. The list may create new ones over time, and the page object can outlive them, so I store weak references. RefreshHighlightLabels walks from the end to the start, binds each label that still exists and drops the entries whose label is gone. Going backwards makes the removal by index safe. A label that has no item at that moment simply gets its bindings again, just as when it was first set up.

The order of the calls matters. In StartNewPage both delegates have to be stored first, then the labels are renewed, and only then is the page handed to Parent, so it does not come up with the previous highlight. In OpenDocumentFile the renewal comes after m_Setter, since before it the getter would still return the old name, and before OnPageSchliessen, so the page shows the new choice while it closes. The renewal at the start is still needed, because the value can also change while the page is closed.

A caller can notice one thing: the getter now runs during StartNewPage and directly after the setter whenever labels exist. It already has to be callable at any time for the bindings, so I expect no trouble, but a getter with side effects would run more often. On the very first start there are probably no labels yet, and then nothing extra happens. The name given to the setter and the closing of the page remain as they are. The comments that say each item receives the getter have to be corrected, and the item should state that its display properties announce nothing.

A test should make an item through the page while the getter returns "Liste", attach it to a label that went through InitItemLabel, start the page again with a getter returning "Muster", and check that colour and font of the "Liste.abc" row are back to normal. A second case should open "Muster.abc" with a getter and setter on one variable and check both rows without a restart. A directory row should stay plain in both cases.

@@ -1,9 +1,10 @@
 /*
  * A file list page, generic over a document type, for choosing a default file, plus a list item
- * that highlights the currently chosen file. StartNewPage stores a getter and setter before
- * pushing the page. Each directory and file item receives the getter, and label bindings read the
- * item's colour and font from it. Opening a file hands its name without extension to the setter
- * and closes the page.
+ * that highlights the currently chosen file. StartNewPage stores a getter and setter, renews the
+ * highlight of rows that already exist and pushes the page. Each directory and file item asks the
+ * getter the page holds at that moment, and label bindings read the item's colour and font from
+ * it. Opening a file hands its name without extension to the setter, renews the highlight and
+ * closes the page.
  */
 using PelbeRen.Material.DocView;
 using PelbeRen.Pages;
@@ -21,6 +22,11 @@
 
   class CListViewItemFileForOpenStdDatei : CListViewItemFile
   {
+    /// <summary>
+    /// Returns the name of the currently chosen file without extension. It is asked anew for every
+    /// comparison, so it has to lead to the setting the page is open for now, not to the one the
+    /// page was open for when this item was created.
+    /// </summary>
     T_Getter m_Getter;
 
     public CListViewItemFileForOpenStdDatei(MFFSFile _File, T_Getter _Getter)
@@ -48,6 +54,8 @@
       return CCompare.CompareNoCase(m_Getter(), CFileHelper.GetFilenameWithoutExtension(m_Name)) == 0;
     }
 
+    // The two display properties are computed on every read and announce no change. A label that is
+    // already bound to them only shows a new choice after the page has renewed its bindings.
     public Color m_DisplayName_Color
     {
       get
@@ -81,18 +89,28 @@
 
     private T_Setter m_Setter;
     private T_Getter m_Getter;
+
+    /// <summary>
+    /// The labels whose colour and font show the current choice. They are held weakly, so that the
+    /// page does not keep labels alive which the list has already given up.
+    /// </summary>
+    private readonly List<WeakReference<CLabel>> m_HighlightLabels = new List<WeakReference<CLabel>>();
+
     public string GetProjektFilesExtension()
     {
       return CurrentDoc.GetProjektFilesExtension();
     }
     /// <summary>
-    /// The getter and setter must be stored before the page starts, because the items created for
-    /// the list read m_Getter.
+    /// The getter and setter must be stored before the page starts, because the items of the list
+    /// read m_Getter through the page. The same page object can be started again, with another
+    /// getter or after the value has changed, so rows left from an earlier start are renewed
+    /// before the page is shown.
     /// </summary>
     public void StartNewPage(PageBaseWithProgress Parent, T_Getter _Getter, T_Setter _Setter)
     {
       m_Getter = _Getter;
       m_Setter = _Setter;
+      RefreshHighlightLabels();
       Parent.StartNewPage(this);
     }
     protected override void OpenDocumentFile(CListViewItemFile Item)
@@ -100,6 +118,9 @@
       // The setter gets the name without extension, matching CreateContent, which adds the
       // extension back for display.
       m_Setter(CFileHelper.GetFilenameWithoutExtension(Item.m_Name));
+      // From here on the getter can return another name, which bound labels do not notice
+      // themselves.
+      RefreshHighlightLabels();
       this.OnPageSchliessen();
     }
 
@@ -113,18 +134,48 @@
 
     protected override CListViewItemFile CreateDirItem(MFFSDirectory dir)
     {
-      return new CListViewItemFileForOpenStdDatei(dir, m_Getter);
+      // The lambda reads m_Getter when the item asks. Passing m_Getter itself would tie the item
+      // to the setting of the start during which it was created.
+      return new CListViewItemFileForOpenStdDatei(dir, () => m_Getter());
     }
     protected override CListViewItemFile CreateFileItem(MFFSFile file)
     {
-      return new CListViewItemFileForOpenStdDatei(file, m_Getter);
+      // See CreateDirItem for the lambda.
+      return new CListViewItemFileForOpenStdDatei(file, () => m_Getter());
     }
     protected override void InitItemLabel(CLabel lbl)
+    {
+      m_HighlightLabels.Add(new WeakReference<CLabel>(lbl));
+      BindHighlightLabel(lbl);
+    }
+
+    /// <summary>
+    /// Binds colour and font of a label to its item. Calling it again for the same label replaces
+    /// the bindings, which makes them read the item's properties anew.
+    /// </summary>
+    private void BindHighlightLabel(CLabel lbl)
     {
       // The binding paths are property names on CListViewItemFileForOpenStdDatei and must match
       // them exactly.
       lbl.SetBinding(Label.TextColorProperty, "m_DisplayName_Color");
       lbl.SetBinding(Label.FontAttributesProperty, "m_DisplayName_FontAttribute");
     }
+
+    /// <summary>
+    /// Brings all existing labels in line with the current getter value and forgets the labels
+    /// that no longer exist.
+    /// </summary>
+    private void RefreshHighlightLabels()
+    {
+      // Backwards, so that removing an entry does not shift the ones still to be visited.
+      for (int i = m_HighlightLabels.Count - 1; i >= 0; i--)
+      {
+        CLabel lbl;
+        if (m_HighlightLabels[i].TryGetTarget(out lbl))
+          BindHighlightLabel(lbl);
+        else
+          m_HighlightLabels.RemoveAt(i);
+      }
+    }
   }
 }
